Loading profile pictures is slow and wasteful. Friends and then other users are fetched strictly one at a time, so one slow picture holds up all the rest. Someone who is both a friend and a looked-up user is fetched twice, and the fetching carries on for the old account after the account changes. Looked-up users add requests on top without any limit.

Please load several pictures at once under one small overall limit, ask for each user once per run, let a just looked-up user go ahead of the bulk, and drop waiting pictures when the account changes.

The bulk run in LoadProfilePicturesEnumerator copies the friends and the other users into two lists, starts the main user's picture without waiting, and then walks the lists with a yield on every single request. The total time is therefore the sum of all the individual loads. Nothing in the loop depends on the previous picture, so the strict sequence buys nothing except a cap of one request, and that cap is much tighter than it needs to be.

LoadOtherUser has the opposite problem. Once a name has arrived it fires a picture request and forgets about it, with no regard for what else is running. Tournament code yields on LoadOtherUser for an opponent's id, so a table full of unknown players can set off a burst of these on top of a bulk run. One path is too cautious and the other has no bound at all.

The two lists can also overlap. OtherUsers and MainUserFriends are separate dictionaries, and the loops go over both sets of values without comparing them, so a person present in both gets two requests in the same run. The main user's id gets no check either, if it ever turns up in one of the dictionaries.

The last gap concerns a change of account. AssureCacheIntegrity swaps _cachedData for an empty instance when the service's user id differs from the stored one, but the bulk run works on copies made before its first yield. It never looks at the cache again, so it keeps asking for the previous user's friends until the copies are exhausted. Those requests are of no use to whoever signs in next.

The smallest remedy would be to start every request at once and wait for them all. That removes the wait between pictures but turns a long friend list into hundreds of simultaneous requests on a phone, which is worse than the present behaviour. I want a bound, and I want it to cover both callers, because a limit that applies only to the bulk run still lets the looked-up users pile up beside it.

So the manager gets one list of waiting requests and one counter of running ones. RequestPicture puts a request in the list and calls StartPendingPictures, which starts requests while fewer than four are running. When a request ends it gives its place back and calls StartPendingPictures again. Four is a judgement, not a measurement; it is a single constant, so it is easy to tune later.

Order matters to the player. Someone just looked up is probably about to appear on screen, while the bulk run is background work, so LoadOtherUser and the main user's picture go to the front of the waiting list and the bulk goes to the back. If several users are looked up while all four places are taken, the latest one goes first. That is acceptable, and a second queue with its own fairness rule would be more machinery than the case deserves. LoadOtherUser still does not wait for the picture, though the request may now start a little later when all places are busy.

Take a main user "9", friends "1", "2" and "3", and other users "3" and "4". Under the present lines "9" starts unawaited, and then "1", "2", "3", "3" and "4" run one after another, which makes five awaited requests with "3" asked for twice. With the new lines the collected ids are "1", "2", "3" and "4". If nothing else is running, "9", "1", "2" and "3" start at once and "4" starts as soon as any of those finishes.

Now take friends "1" to "6", the same main user, and an account change early in the run. At present, with "1" in flight, the loop goes on to request "2" through "6" regardless. With the new lines "9", "1", "2" and "3" are in flight, while "4", "5" and "6" are removed from the list and never requested. The four already started are left to finish, since nothing in these lines offers a way to abort a picture command.

Dropping requests must not leave the bulk coroutine hanging. Whoever yields on LoadProfilePictures waits until every request of that run is marked done, so DropPendingPictures marks the waiting ones as done before it clears the list. The coroutine then ends when its running requests end. I call it inside the branch of AssureCacheIntegrity that replaces the cache, because that is exactly where the account is judged to have changed; a check that finds matching ids leaves the queue alone.

The bulk run waits on a flag for each request instead of on the coroutine objects. A dropped request never has a coroutine to wait for, so the flag is the one thing that works for both outcomes. The cost is a check per frame on one request at a time, which is negligible. The main user's picture stays outside that wait, as it is today, so the returned coroutine can still finish before it arrives.

A shared counter brings a risk of its own: a place that is never given back lowers the limit for good. LoadPictureEnumerator therefore releases it in a finally block, which covers an exception raised while the request is being started. A command that never finishes would still keep its place. Today such a command stalls the whole bulk sequence, so one of them does less harm than before, but four would block pictures altogether, including those of looked-up users. It still has to be checked that the picture command always ends, for example on a network timeout.

I still gather the ids into a list before starting anything, for the reason the present comment gives: the dictionaries can change while the coroutine waits. Collecting ids instead of user objects is enough, because the request needs only the id, and it makes the duplicate check a simple HashSet. The set begins with the main user's id, so that id is not queued a second time. Neither the waiting list nor the counter belongs in CachedData, so the saved cache keeps its shape, and the class still needs no constructor arguments, which matters because tests create it with none.

A test should use a picture command whose completion it controls. It should pin that no more than four requests run together even when LoadOtherUser joins in, that the next waiting one starts when one ends, that a user in both dictionaries is requested once, and that a looked-up user overtakes the waiting bulk. It should also change the service's user id during a run, then check that no waiting request starts and that the coroutine from LoadProfilePictures still completes.

@@ -6,6 +6,8 @@
  * coroutines: each gets a command from the factory, waits on it, copies the result into the cache
  * and saves it. When the integration service's user id stops matching the id stored in the cache,
  * the whole cache is replaced with an empty one, so cached data is dropped on a change of account.
+ * Profile pictures all go through one waiting list with a limit on how many load at the same time;
+ * requests still waiting in it are dropped together with the cache.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,19 @@
         /// </summary>
         private CachedData _cachedData;
 
+        /// <summary>
+        /// Upper limit for picture requests running at the same time, whichever member asked for
+        /// them.
+        /// </summary>
+        private const int MaxParallelPictureLoads = 4;
+
+        /// <summary>
+        /// Picture requests that have not been started yet; the first one is started next.
+        /// </summary>
+        private readonly LinkedList<PictureRequest> _pendingPictures = new LinkedList<PictureRequest>();
+
+        private int _runningPictureLoads;
+
 
         /// <summary>
         /// The signal is created before the first yield, so listeners can subscribe while the
@@ -231,9 +246,10 @@
                 _cachedData.OtherUsers[fbId] = new FacebookUserData(
                     fbId, loadUserDataCommand.Name, loadUserDataCommand.FirstName, loadUserDataCommand.LastName);
 
-                // The picture request is started but not awaited, so this coroutine can finish
-                // before the picture arrives.
-                _commandFactory.Get<FacebookLoadProfilePictureCommand>().ExecuteAsync(fbId);
+                // The picture is requested but not awaited, so this coroutine can finish before
+                // the picture arrives. It goes ahead of the waiting bulk requests, because a user
+                // who was just looked up is likely to be shown soon.
+                RequestPicture(fbId, true);
             }
 
             Save();
@@ -245,6 +261,12 @@
             loadCommand.ExecuteAsync();
         }
 
+        /// <summary>
+        /// Loads the pictures of the main user, the friends and the other users, several at a time
+        /// and each user once. The coroutine ends when the pictures of friends and other users are
+        /// finished, or were dropped because the account changed; it does not wait for the main
+        /// user's picture.
+        /// </summary>
         public Coroutine LoadProfilePictures()
         {
             return _coroutineRunner.StartCoroutine(LoadProfilePicturesEnumerator());
@@ -302,22 +324,107 @@
 
         private IEnumerator LoadProfilePicturesEnumerator()
         {
-            // Values are copied before the first yield because the dictionaries can change while
-            // this coroutine waits, and changing a dictionary during a foreach over it throws.
-            List<FacebookUserData> userFriendsCopy = new List<FacebookUserData>(_cachedData.MainUserFriends.Values);
-            List<FacebookUserData> otherUsersCopy = new List<FacebookUserData>(_cachedData.OtherUsers.Values);
-
-            // The main user's picture is started without waiting. Friends, then other users, are
-            // loaded one at a time, each awaited before the next.
-            _commandFactory.Get<FacebookLoadProfilePictureCommand>().ExecuteAsync(_cachedData.MainUser.UserId);
-            foreach (FacebookUserData friendUserData in userFriendsCopy)
-            {
-                yield return _commandFactory.Get<FacebookLoadProfilePictureCommand>().ExecuteAsync(friendUserData.UserId);
-            }
-            foreach (FacebookUserData userData in otherUsersCopy)
-            {
-                yield return _commandFactory.Get<FacebookLoadProfilePictureCommand>().ExecuteAsync(userData.UserId);
-            }
+            // Ids are collected before anything is started because the dictionaries can change
+            // while pictures load, and changing a dictionary during a foreach over it throws.
+            List<string> userIds = CollectPictureUserIds();
+
+            // The main user's picture goes first and is not awaited.
+            RequestPicture(_cachedData.MainUser.UserId, true);
+
+            List<PictureRequest> requests = new List<PictureRequest>();
+            foreach (string userId in userIds)
+            {
+                requests.Add(RequestPicture(userId, false));
+            }
+
+            foreach (PictureRequest request in requests)
+            {
+                while (!request.IsDone)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Friends first, then other users. An id found in both is listed once, and the main
+        /// user's id is left out because that picture is requested separately.
+        /// </summary>
+        private List<string> CollectPictureUserIds()
+        {
+            List<string> userIds = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>();
+            seenIds.Add(_cachedData.MainUser.UserId);
+
+            foreach (FacebookUserData friendUserData in _cachedData.MainUserFriends.Values)
+            {
+                if (seenIds.Add(friendUserData.UserId))
+                {
+                    userIds.Add(friendUserData.UserId);
+                }
+            }
+            foreach (FacebookUserData userData in _cachedData.OtherUsers.Values)
+            {
+                if (seenIds.Add(userData.UserId))
+                {
+                    userIds.Add(userData.UserId);
+                }
+            }
+
+            return userIds;
+        }
+
+        private PictureRequest RequestPicture(string userId, bool aheadOfOthers)
+        {
+            PictureRequest request = new PictureRequest(userId);
+            if (aheadOfOthers)
+            {
+                _pendingPictures.AddFirst(request);
+            }
+            else
+            {
+                _pendingPictures.AddLast(request);
+            }
+
+            StartPendingPictures();
+            return request;
+        }
+
+        private void StartPendingPictures()
+        {
+            while (_runningPictureLoads < MaxParallelPictureLoads && _pendingPictures.Count > 0)
+            {
+                PictureRequest request = _pendingPictures.First.Value;
+                _pendingPictures.RemoveFirst();
+
+                _runningPictureLoads++;
+                _coroutineRunner.StartCoroutine(LoadPictureEnumerator(request));
+            }
+        }
+
+        private IEnumerator LoadPictureEnumerator(PictureRequest request)
+        {
+            try
+            {
+                yield return _commandFactory.Get<FacebookLoadProfilePictureCommand>().ExecuteAsync(request.UserId);
+            }
+            finally
+            {
+                // Also runs when starting the command throws, so the place is not lost.
+                request.IsDone = true;
+                _runningPictureLoads--;
+                StartPendingPictures();
+            }
+        }
+
+        private void DropPendingPictures()
+        {
+            // Dropped requests count as done, so a coroutine waiting for them can end.
+            foreach (PictureRequest request in _pendingPictures)
+            {
+                request.IsDone = true;
+            }
+            _pendingPictures.Clear();
         }
 
         private void AssureCacheIntegrity()
@@ -328,6 +435,8 @@
             if (integrationUserId != _cachedData.LoggedFacebookId)
             {
                 Debug.LogWarning("Different FB user id: removing cache!");
+                // Waiting pictures belong to the previous account; those already loading finish.
+                DropPendingPictures();
                 _cachedData = new CachedData() { LoggedFacebookId = integrationUserId };
                 Save();
             }
@@ -341,6 +450,19 @@
         private bool ShouldPromptLoginForEditor()
         {
             return false;
+        }
+
+        private class PictureRequest
+        {
+            public readonly string UserId;
+
+            /// <summary>True once the load has ended or the request was dropped.</summary>
+            public bool IsDone;
+
+            public PictureRequest(string userId)
+            {
+                UserId = userId;
+            }
         }
 
         /// <summary>
